When a project delete fails without a reason, the result carries a null Message, so whoever displays it has nothing to tell the user. Export requests have a similar gap: if the code set, the file path or some resource type values are missing, neither the export request nor its validation request can say which. Every failed delete should be able to give a readable sentence, and both export requests should be able to list what is missing in plain words, with the same wording for the same gap. What is sent between client and server must not change.

Message on the delete result is a bare auto-property with no default, so it is null until somebody assigns it. The server adds a plain new ProjectDeleteResultDto() to its response for each project id. If such a result goes back with nothing filled in, it reads as a failure with no explanation. Any screen that shows Message then shows an empty box, or every caller has to invent its own fallback sentence.

The export side has the same weakness in another form. CodeSetId on the validation request is a nullable Guid, so an unset id is simply null, and the class offers nothing that turns this into words. The export request also depends on a file path and a mapping from resource types to values, and its members end at AccessPayLoad with no way to ask what is incomplete. The knowledge of which fields matter belongs next to those fields, because that is where somebody adding a field will look.

For the delete result I add GetFailureText. It returns an empty string when Success is true, the sender's Message when that holds real text, and otherwise a fixed sentence saying that the project could not be deleted and no reason was given. I considered putting the fallback inside the Message getter, but that property is tagged for both serializers, so the invented sentence would travel to peers as though the server had written it. It would also leak into any code that tests Message for null or appends to it. A separate method leaves Message exactly as it was sent.

For the two export requests I add GetProblems, which returns a list of sentences and is empty when nothing is missing. A list suits this better than a single string or an exception, since several fields can be missing at once and the user should be able to fix them together. The file already imports the data annotations namespace, so required-field attributes are an alternative. I avoid them because a host that validates annotated objects automatically might start refusing requests that pass today. These methods refuse nothing; a caller decides when to ask.

The code set rule lives only in the validation request. The export request builds one from its own CodeSetId and starts with whatever that reports, so both use the same sentence and cannot drift apart. I treat Guid.Empty like null there, because an empty id is set as far as HasValue is concerned but should not identify any real code set. Whether some export legitimately runs without a code set or a file path still has to be checked before a caller blocks on these messages.

Take a delete result with Success false and Message null. Today a reader gets null; with the new method it gets "The project could not be deleted, and no reason was given." With Message set to "Project is locked", the method returns that text unchanged. Now take an export request with a null CodeSetId, a blank path and three mapped resource types, one with an empty value. Today it can only be inspected field by field. GetProblems returns three sentences: no code set is selected, no file path is set, and "Resource types without an export value: 1."

The mapping needs care in two ways. It can be null if a deserializer creates the object without running initializers, so the count goes through a null-conditional and falls back to zero. A mapping with no entries at all is not reported, since there is then no resource type that lacks a value. I leave AccessPayLoad out of the messages, because I have no rule for when an empty one is wrong.

The opening comment says no class here has any logic, which stops being true, so it has to describe these methods instead. Counting blank values needs System.Linq. Tests should pin the three delete outcomes, including a whitespace-only Message, and null, Guid.Empty and a real id for the code set. They should also cover a null mapping, and check that a serialized result still has a null Message after a round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain transfer objects for project management: the outcome of a project delete, the
  * options and request shapes for a Jobpac export and its validation, and the fields for creating a
- * project. No class here has a base type or any logic, so each serializes on its own, with member
- * tags starting at 1, for both protobuf-net and DataContractSerializer.
+ * project. No class here has a base type, so each serializes on its own, with member tags starting
+ * at 1, for both protobuf-net and DataContractSerializer. The only logic is in methods that put a
+ * failed delete or an incomplete export request into words; they have no tags and are never sent.
  */
 using Calretec.ExpertEstimation.Dtos.Locks;
 using Calretec.ExpertEstimation.Dtos.Resources;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.WebServices.ProjectManagement;
 
@@ -28,6 +30,20 @@
     [System.Runtime.Serialization.DataMember]
     [ProtoBuf.ProtoMember(2)]
     public string Message { get; set; }
+
+    /// <summary>
+    /// Text to show for a failed delete: Message when the sender gave one, otherwise a general
+    /// sentence. Empty when the delete succeeded.
+    /// </summary>
+    public string GetFailureText()
+    {
+        if (Success)
+            return string.Empty;
+
+        return string.IsNullOrWhiteSpace(Message)
+            ? "The project could not be deleted, and no reason was given."
+            : Message;
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -115,6 +131,24 @@
     [System.Runtime.Serialization.DataMember]
     [ProtoBuf.ProtoMember(4, OverwriteList = true)]
     public byte[] AccessPayLoad { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// One sentence for each thing missing from the request, empty when nothing is. The mapping can
+    /// be null here, because DataContractSerializer does not run the initializers.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>(new JobpacExportValidationDto { CodeSetId = CodeSetId }.GetProblems());
+
+        if (string.IsNullOrWhiteSpace(ExportFilePath))
+            problems.Add("No file path is set for the export.");
+
+        var blankValues = ResourceTypeMapping?.Values.Count(string.IsNullOrWhiteSpace) ?? 0;
+        if (blankValues > 0)
+            problems.Add($"Resource types without an export value: {blankValues}.");
+
+        return problems;
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -127,4 +161,15 @@
     [System.Runtime.Serialization.DataMember]
     [ProtoBuf.ProtoMember(1)]
     public System.Guid? CodeSetId { get; set; }
+
+    /// <summary>
+    /// One sentence when no usable code set id is set, otherwise empty. Guid.Empty counts as unset.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        if (CodeSetId.HasValue && CodeSetId.Value != Guid.Empty)
+            return Array.Empty<string>();
+
+        return new[] { "No code set is selected for the export." };
+    }
 }
